Opening the lucky wheel gives the player no sign of whether the game is coming. Until the scene runs there is only a blank white area. If the native view turns out not to be usable, that blank area stays for good with no explanation, and if setting up the scene throws, the error escapes the page. Players should see that the wheel is loading. If it cannot be started, they should get a short message and a way to try again without leaving the page. A game that failed to start should stay paused when the player comes back.

The page creates a CocosSharpView with a white background, hooks LoadGame to ViewCreated and adds the view straight into the stack called abs. From then until LoadGame has run a scene, the player sees an empty white rectangle. Nothing on the page says that something is on its way, and nothing ever changes if it is not.

LoadGame has two ways of going wrong, and neither is handled. It casts the sender to CCGameView and does all its work inside a null check, so when the cast gives null the method simply ends. Everything within the check, from the search paths to RunWithScene, runs unprotected, so an exception there leaves the handler and probably takes the app down, since ViewCreated is raised by the native side.

So the page really has three conditions, loading, running and failed, and today it can show only one of them. I want each to have a visible form: an activity indicator while loading, the bare game once the scene runs, and a message with a button when it cannot be started. The rest of the work is making those transitions reliable.

The file suggests one cheaper route: calling ShowDialogFailed from LoadGame. I decide against it. A dialog tells the player about the failure but leaves the same blank area once it is dismissed, and it does nothing for the loading phase. That method also serves the results of the game itself, and mixing a spin that failed with a wheel that never appeared would confuse both. Panels lying over the game view fit better, because they describe the state of that area and last exactly as long as the state does.

To lie over the view they need a container that overlaps its children, which a stack does not do. I put a Grid with its single default cell inside abs, and the game view and both panels go into that cell. The game view keeps its fill options and stays visible underneath. That matters, because hiding it during loading could keep the native view from being created, and then ViewCreated would never arrive. The panels use the same white as the view, so the move from loading to game does not flash another colour.

For the load itself I split the handler in two. RunWheelScene keeps the existing body and reports whether a scene was started: true right after RunWithScene, false when there is no CCGameView. LoadGame calls it inside a try, writes any exception to the debug output, and passes the outcome on. I catch Exception broadly because the player's position is the same whatever the cause, and the scene setup touches content, the layer and the view model. The outcome goes through Device.BeginInvokeOnMainThread, since I do not want to assume which thread raises ViewCreated and the panels are Forms elements.

Take a sender that is not a CCGameView. Under the present lines the cast gives null, the check is false, and the white view stays with no further event to change it. Under the new lines RunWheelScene returns false, the loading panel is hidden, the failure panel shows "The wheel could not be loaded." and "Try again" is available.

Now take a proper CCGameView where SetConfig or AddLayer throws. At present the exception passes out of LoadGame. With the change it is caught, the result stays false, and the player gets the same panel. In the ordinary case, where everything works, RunWheelScene returns true, the loading panel is hidden and the failure panel stays hidden, so the game is exactly what is left on screen.

Retrying could mean calling the scene setup again on the same native view, but after an exception I cannot tell how far that view got, and when the sender was of the wrong type there is nothing to reuse. A fresh CocosSharpView is the honest restart: it goes through creation and raises its own ViewCreated. That is why the sizing and construction code becomes CreateGameView, which both the first build and the retry call. The new view is inserted at index 0 of the grid so that it sits below both panels.

A failed view must not cause trouble while it waits to be replaced. On failure I unsubscribe LoadGame from it, so that a second ViewCreated from the same view cannot start a scene behind the failure panel, and I pause it through GameStop. GameRunning would undo that pause on the next appearance, because at present it resumes any view that is not null. It therefore also has to check gameLoadFailed. The retry clears that flag, and from then on the replacement pauses and resumes as usual.

A quick double tap is the other case worth closing. The first tap clears gameLoadFailed and hides the failure panel; a second click already queued would otherwise throw away the view that has just been created. ReloadGame returns at once when the flag is not set, so the second tap has no effect. The button takes the header bar's colour at the moment the failure is shown, which keeps it in line with the header without another place to refresh it.

There are limits I accept. If ViewCreated never arrives, the indicator keeps turning; a timeout would need a figure I have no basis for, and a slow device would then be told the wheel failed while it was still coming. If the layer loads some of its assets only after RunWithScene returns, an error there is outside the try and behaves as it does today. The same view model is handed to a new layer on retry, so it still has to be checked that LuckyWheelGameLayer copes with an earlier layer having received it.

For callers the page keeps its type, its constructor and its dialog methods. I know that tests open LuckyWheelGamePage through the "Lucky Wheel" entry and wait for it by type, and neither depends on what lies inside the content area. The one structural difference is that the game view now sits one level deeper, inside the grid, which could matter only to code that walks the children of abs; that field has no access modifier and is therefore private.

Tests should pin the transitions. After the page is built, the indicator is visible and the failure message is not. Raising ViewCreated with a sender that is not a CCGameView should, once the main thread has run, swap the two and leave the game view paused, and a further appearance should not resume it. Pressing "Try again" should bring the indicator back with a different game view in first position, and pressing it twice should replace the view only once. The successful path and the drawing order over the native surface are best checked on a device for each platform.

@@ -3,11 +3,14 @@
  * how-to-play dialogs for the game view model. BuildContentContainer turns on the header's points
  * group and adds a CocosSharpView sized from the screen. Once the native view exists, LoadGame
  * sets content search paths and runs a scene holding a LuckyWheelGameLayer given the view model.
+ * A loading panel covers the game view until that scene runs. If it cannot be started, a failure
+ * panel takes its place, and its button replaces the game view with a new one and loads again.
  * OnAppearing copies the header color to the shared GameDataManager's spin button and unpauses the
- * game, and OnDisappearing pauses it.
+ * game unless its load failed, and OnDisappearing pauses it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CocosSharp;
 using Wallet.Helpers;
 using Wallet.Views.Custom;
@@ -20,6 +23,18 @@
     {
         private CocosSharpView gameView;
 
+        // Holds the game view with the loading and failure panels on top of it in a single cell.
+        private Grid gameArea;
+
+        private StackLayout loadingPanel;
+
+        private StackLayout failurePanel;
+
+        private Button retryButton;
+
+        // Only read and written on the main thread.
+        private bool gameLoadFailed;
+
         private AbsoluteLayout _rootLayout;
 
         CustomStackLayout abs;
@@ -59,8 +74,8 @@
         private void GameRunning()
         {
             // gameView is null until AddGameView runs, so pausing or resuming before then is
-            // skipped.
-            if (gameView != null)
+            // skipped. A view whose load failed stays paused until a retry replaces it.
+            if (gameView != null && !gameLoadFailed)
             {
                 gameView.Paused = false;
             }
@@ -87,7 +102,7 @@
             GameDataManager.GetInstance().DiaglogTitleTextColor = headerBarLayout.BackgroundColor;
         }
 
-        private void AddGameView()
+        private CocosSharpView CreateGameView()
         {
             // On Android the design width is fixed at 640 and the height scaled to keep the
             // screen's aspect ratio. A 360 by 720 screen gives 640 by 1280, before the fixed
@@ -101,7 +116,7 @@
             }
             double appViewHeight = (gameViewHeight - HeaderLayout.FixedHeight - TabBarLayout.FixedHeight) * App.ScaleFactor;
             double appViewWidth = gameViewWidth * App.ScaleFactor;
-            gameView = new CocosSharpView
+            var view = new CocosSharpView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -110,7 +125,26 @@
             };
             // A scene can only be run once the native game view exists, so loading waits for
             // ViewCreated.
-            gameView.ViewCreated += LoadGame;
+            view.ViewCreated += LoadGame;
+            return view;
+        }
+
+        private void AddGameView()
+        {
+            gameView = CreateGameView();
+            loadingPanel = CreateLoadingPanel();
+            failurePanel = CreateFailurePanel();
+            failurePanel.IsVisible = false;
+
+            gameArea = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            // The game view stays visible under the panels so that its native view gets created.
+            gameArea.Children.Add(gameView);
+            gameArea.Children.Add(loadingPanel);
+            gameArea.Children.Add(failurePanel);
 
             abs = new CustomStackLayout("HomeBackground")
             {
@@ -118,15 +152,105 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            abs.Children.Add(gameView);
+            abs.Children.Add(gameArea);
             contentContainer.Children.Add(abs);
             mainContainerLayout.BackgroundColor = GameDataManager.GetInstance().AppBackgroundColor;
         }
 
+        private StackLayout CreateCoverPanel()
+        {
+            // Same white as the game view, so uncovering the game does not flash another color.
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Xamarin.Forms.Color.White
+            };
+        }
+
+        private StackLayout CreateLoadingPanel()
+        {
+            var panel = CreateCoverPanel();
+            panel.Children.Add(new ActivityIndicator
+            {
+                IsRunning = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            });
+            return panel;
+        }
+
+        private StackLayout CreateFailurePanel()
+        {
+            retryButton = new Button
+            {
+                Text = "Try again",
+                TextColor = Xamarin.Forms.Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+            retryButton.Clicked += ReloadGame;
+
+            var panel = CreateCoverPanel();
+            panel.Children.Add(new Label
+            {
+                Text = "The wheel could not be loaded.",
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            });
+            panel.Children.Add(retryButton);
+            return panel;
+        }
+
+        private void ShowLoadResult(bool loaded)
+        {
+            gameLoadFailed = !loaded;
+            loadingPanel.IsVisible = false;
+            failurePanel.IsVisible = !loaded;
+            if (!loaded)
+            {
+                retryButton.BackgroundColor = headerBarLayout.BackgroundColor;
+                // The failed view must not start a scene behind the panel later on.
+                gameView.ViewCreated -= LoadGame;
+                GameStop();
+            }
+        }
+
+        private void ReloadGame(object sender, EventArgs e)
+        {
+            // A second quick tap must not throw away the view that the first one created.
+            if (!gameLoadFailed)
+            {
+                return;
+            }
+            gameLoadFailed = false;
+            failurePanel.IsVisible = false;
+            loadingPanel.IsVisible = true;
+
+            gameArea.Children.Remove(gameView);
+            gameView = CreateGameView();
+            // The first position keeps the new view below both panels.
+            gameArea.Children.Insert(0, gameView);
+        }
+
         private void LoadGame(object sender, EventArgs e)
         {
-            // If the sender is not a CCGameView, no scene is loaded.
-            var gameView = sender as CCGameView;
+            var loaded = false;
+            try
+            {
+                loaded = RunWheelScene(sender as CCGameView);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+            // ViewCreated is not assumed to be raised on the main thread.
+            Device.BeginInvokeOnMainThread(() => ShowLoadResult(loaded));
+        }
+
+        private bool RunWheelScene(CCGameView gameView)
+        {
+            // Without a CCGameView no scene is loaded, which counts as a failed load.
             if (gameView != null)
             {
                 var contentSearchPaths = new List<string> {
@@ -150,7 +274,9 @@
                 scene.AddLayer(gameLayer);
 
                 gameView.RunWithScene(scene);
-            }
+                return true;
+            }
+            return false;
         }
 
         public void ShowDialogFailed(string message)
